The staff list on the user page always shows accounts in the order they come from the account store, and its column headers do not react to clicks. With more than a screenful of accounts, finding one person or seeing everyone with the same role means reading the whole list. Let the operator click a header to sort by account name, full name or role, and click again to reverse it. The header should show which column is sorted and in which direction. The chosen order must survive a refresh of the list. Until a header is clicked, the order stays as it is today.

The list is created with `HeaderStyle` set to `Nonclickable`, so the control never raises a column click, and the only list event wired up beside it is the double-click. `RefreshList` clears the items, asks `uarmUsr.GetUsers()` for the accounts and adds a row for each one in turn. No sorter is involved, so what the operator sees is the order of that array and nothing else. There is no way to ask for another order from the page.

The need is therefore in two parts: the headers have to become live, and the page has to remember what was chosen. The second part matters because the list is rebuilt from scratch on every refresh. If the order were applied once to the rows on screen and then forgotten, the next refresh would put the accounts back in store order, just when the operator wants to see where a changed row has gone.

I considered sorting the `UserInfo` array inside `RefreshList` and calling that method on each header click. It would work, but each click would read the store again and replace every row, which also drops the selection. Reordering is purely a display matter, so I prefer the control's own `ListViewItemSorter`. It moves the existing rows, and the selected row stays selected. `lvUsers` already has `HideSelection` off near the header setting, so that selection also remains visible while another control has the focus.

The comparer is a small private class holding a column and a direction, both fixed when it is built. I create a new one on each click instead of changing the old one, because the list view sorts again when the property receives a different object, and assigning the same instance would do nothing. The page keeps the latest comparer in `userSorter`. That single field is enough to tell whether a click repeats the current column: if the column matches and the direction is ascending, the new one is descending; in every other case it is ascending. A third click therefore goes back to ascending.

Text is compared without regard to case under the current culture, which suits account names and Cyrillic full names. Take accounts arriving as oper2, Admin, oper1. Today they appear in exactly that order, and clicking the account header changes nothing. With the sorter the first click gives Admin, oper1, oper2, and the second gives oper2, oper1, Admin. It is a plain text order, so oper10 lands before oper2; I accept that, since account names are free text and numeric parsing would be a surprise of its own.

Ties are common in the role column, where many rows carry the same text. Leaving them to the control would make the order inside a group arbitrary. I break ties by account name, and I apply the reversal before that step so the names inside a group always run ascending. If oper2 and oper1 share one role and Admin has another, oper1 comes before oper2 in both directions, and only the position of the groups changes.

The first column holds just the role picture and has no caption, so there is nothing to sort by and nowhere to put a mark. A click there returns at once and leaves the current order and its arrow alone. The role column already gives the grouping a click on the picture might suggest.

For the indication I append an arrow to the caption of the sorted column and strip it from all the others first. The list view offers no managed property for the native sort glyph, and calling into the platform for it seems too heavy here. The arrows are written as escapes so they do not depend on the source encoding. In a narrow column with a large font the caption could be cut off, so that is worth a look on screen. After sorting, a selected row may have moved out of the visible part, so I scroll it back into view.

In `RefreshList` I detach the sorter before clearing and attach `userSorter` again after the last row, still inside the update block. That way the list is sorted once for the whole fill instead of on each insertion. Before the first click the field is null, both assignments have no effect and the rows keep the store order. The admin form creates the page with the parameterless constructor, and that call needs no change.

A test should pin down the comparer through the page: store order before any click, ascending on the first click, descending on the second, and ascending again when another column is chosen. It should also cover two accounts with the same role, a click on the picture column, and a refresh after sorting, checking that the order, the arrow and the account name read from the selected row all still agree.

@@ -32,6 +32,10 @@
 
 	// Data
 	private bool isAdmin;
+	// Stays null until a column header is clicked; the list then keeps the order of the store.
+	private UserListComparer userSorter;
+	// Characters that mark the sorted column at the end of its caption.
+	private static readonly char[] sortMarks = { ' ', '\u25B2', '\u25BC' };
 
 	// Life
 	protected override void Dispose(bool disposing) {
@@ -84,7 +88,7 @@
             this.chRole});
 		this.lvUsers.FullRowSelect = true;
 		this.lvUsers.GridLines = true;
-		this.lvUsers.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+		this.lvUsers.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 		this.lvUsers.HideSelection = false;
 		this.lvUsers.LabelWrap = false;
 		this.lvUsers.Location = new System.Drawing.Point(10, 50);
@@ -96,6 +100,7 @@
 		this.lvUsers.UseCompatibleStateImageBehavior = false;
 		this.lvUsers.View = System.Windows.Forms.View.Details;
 		this.lvUsers.DoubleClick += new System.EventHandler(this.lvUsers_DoubleClick);
+		this.lvUsers.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvUsers_ColumnClick);
 		// 
 		// chImage
 		// 
@@ -188,6 +193,8 @@
 
 	private void RefreshList() {
 		lvUsers.BeginUpdate();
+		// Detached while filling, so the rows are sorted once and not on every insertion.
+		lvUsers.ListViewItemSorter = null;
 		lvUsers.Items.Clear();
 
 		UserInfo[] users = uarmUsr.GetUsers();
@@ -210,6 +217,7 @@
 				lvUsers.Items.Add(item);
 			}
 		}
+		lvUsers.ListViewItemSorter = userSorter;
 		lvUsers.EndUpdate();
 	}
 
@@ -229,6 +237,52 @@
 
 	private void lvUsers_DoubleClick(object sender, System.EventArgs e) {
 		EditUser();
+	}
+
+	/// <summary>
+	/// Sorts the list by the clicked column. A second click on the same column reverses the order.
+	/// </summary>
+	private void lvUsers_ColumnClick(object sender, ColumnClickEventArgs e) {
+		// The image column has neither a caption nor text to sort by.
+		if (e.Column == chImage.Index) return;
+
+		bool descending = userSorter != null && userSorter.Column == e.Column && !userSorter.Descending;
+		userSorter = new UserListComparer(e.Column, descending);
+		lvUsers.ListViewItemSorter = userSorter;
+
+		// The arrow in the caption shows the sorted column and its direction.
+		foreach (ColumnHeader ch in lvUsers.Columns) {
+			ch.Text = ch.Text.TrimEnd(sortMarks);
+		}
+		lvUsers.Columns[e.Column].Text += descending ? " \u25BC" : " \u25B2";
+
+		// The selected row moves with the sort, so it is scrolled back into view.
+		if (lvUsers.SelectedItems.Count == 1) {
+			lvUsers.SelectedItems[0].EnsureVisible();
+		}
+	}
+
+	/// <summary>
+	/// Compares two rows by the text of one column, ignoring case.
+	/// </summary>
+	private class UserListComparer : System.Collections.IComparer {
+		public readonly int Column;
+		public readonly bool Descending;
+
+		public UserListComparer(int column, bool descending) {
+			this.Column = column;
+			this.Descending = descending;
+		}
+
+		public int Compare(object x, object y) {
+			ListViewItem a = (ListViewItem)x;
+			ListViewItem b = (ListViewItem)y;
+			int res = string.Compare(a.SubItems[Column].Text, b.SubItems[Column].Text, true);
+			if (Descending) res = -res;
+			// Rows with equal text go by account name (cell 1), ascending in both directions.
+			if (res == 0) res = string.Compare(a.SubItems[1].Text, b.SubItems[1].Text, true);
+			return res;
+		}
 	}
 
 	private void AddUser() {
